When an RTD switch task is imported and its output limits are equal or not filled in, the gauge gets no useful range: its upper and lower values are copied from those empty outputs, and its full-scale accuracy is skipped or is not a number. A switch may well have no analog output, so this leaves the user to fix the gauge by hand. In that case the import should describe the gauge by the task's input limits, for both the range and the accuracy. Tasks with a real output range must import exactly as they do today.

The gauge's range and accuracy both come from one pair of numbers in the scanned task, UUTOutputMin and UUTOutputMax. FullScaleAccuracy is the full-scale error divided by the distance between them, and UpValue and DownValue are plain copies of them. That suits a task with a real output range. For a switch, whose output is probably just open or closed, the pair may well hold nothing meaningful, and the present code has no second source to turn to.

Two things then go wrong. If the limits are equal, the accuracy assignment is skipped, so the gauge keeps whatever accuracy it already had, and UpValue and DownValue end up as the same number. If the limits are NaN, the inequality test passes, because NaN is never equal to itself, and the rounding stores NaN as the accuracy. The equality check guards only against a zero divisor; it does not ask whether the outputs describe a range at all.

The input limits are the natural substitute. The surrounding lines already lean on the input side: Resolution is one unit in the last input decimal, and UnitSelected is matched from UUTInputUnit against the temperature list. A gauge whose unit and resolution come from the input reads consistently when its upper and lower values do too. I am inferring that UUTFSError is in input units when there is no output, which is worth confirming with someone who sets up these tasks.

I could switch to the input limits for every RTD switch task, and the unit handling even hints at it. That would change the accuracy and range of every task with a proper output range, and nothing in these lines says those values are wrong. So the outputs stay the first choice, and the inputs step in only when the outputs have no span and the inputs do.

I choose the pair once, into rangeMin and rangeMax, and let the accuracy and the two end values all read from it. Deciding separately in each place would risk an accuracy based on the input span sitting beside end values copied from the outputs. The locals are declared with var from the output properties, so the accuracy expression keeps its present operand types and an ordinary task gets the same arithmetic and the same rounding to three places. This assumes the input limits share the outputs' type, which is very likely but needs a compile to confirm.

Take a task with an error of 0.5, outputs 0 and 0, and inputs 0 to 200. Under the present lines the accuracy is never assigned, and UpValue and DownValue are both 0. Under the new lines the output span is zero and the input span is 200, so the accuracy is 0.5 / 200 * 100 = 0.25, UpValue is 200 and DownValue is 0. If the same error comes with outputs 0 to 200, both versions give 0.25, 200 and 0, whatever the inputs hold.

With NaN in either output limit, the present lines store NaN as the accuracy. The span check compares the absolute difference with zero using greater-than, and NaN fails that comparison, so such a pair counts as having no span and the inputs take over. For finite limits the check agrees with the old inequality. Because it takes the absolute difference, outputs given in descending order still count as a range and are still used in the order the task gives them.

If neither pair has a span there is nothing better to offer. The output limits stay in place, so UpValue and DownValue are what they are today, and the accuracy is left alone rather than divided by zero. The one difference in that corner is that NaN outputs no longer put NaN into FullScaleAccuracy. I would rather leave the accuracy unset than invent a number for a task that describes no range.

Nothing has to change for the code that calls this method. The RTD switch import passes the record and the scanned task and takes the returned record back, and the signature stays as it is. The two checks are private and static, with RTDSwitches in their names, since the class is partial and a general name could clash with a helper in another part. The comments at the top of the file and above the method should mention the fallback, because they describe where the gauge fields come from.

A test should pin down four cases: a real output range with a different input range, where the outputs win; equal outputs with a real input range, giving 0.25, 200 and 0 for the numbers above; NaN outputs with the same inputs, giving the same result; and no span on either side, where the accuracy keeps its prior value. A descending output pair is a useful fifth, since it shows the choice does not depend on order. Later steps that read the gauge should probably be checked once with an input-based range too.

@@ -1,7 +1,8 @@
 /*
  * Builds a calibration record for an RTD switch gauge from a scanned Task22X and returns it. The
  * method first resets the record's test configuration, then fills the UUT data, either from the
- * scanned ID alone or through a lookup. Next it derives the gauge fields from the task's ranges,
+ * scanned ID alone or through a lookup. Next it derives the gauge fields from the task's ranges
+ * (the input limits stand in when the output limits have no span),
  * loads the default UUT profile and its calibration items, and sets the norms, record number,
  * dates, interval and environment. Last, it builds an RTD switch profile with one point per set
  * point and creates as-found and as-left test data from that profile.
@@ -25,6 +26,8 @@
         /// <summary>
         /// Several helpers (phaseUUTCustomer, GetUUTDetailInfo) return a record that is assigned
         /// back to calibrationRecord, so later steps work on whatever those helpers return.
+        /// The gauge's upper and lower values and its accuracy come from the task's output limits.
+        /// When those have no span, the input limits are used for all three instead.
         /// </summary>
         private C.CalibrationRecord SetRTDSwitchesUUTInfo(C.CalibrationRecord calibrationRecord, Task22X scanedTask)
         {
@@ -62,14 +65,23 @@
             var gaugeInfo = calibrationRecord.UUTInfo as RTDSwitchesGaugeInfo;
 
             gaugeInfo.ServiceCondition = DomainModel.TestConfiguration.GlobalParam.Instance.DefaultServiceCondition;
-            // Equal output limits would make the span zero, so the accuracy is then left as it was
-            // rather than divided by zero.
-            if (scanedTask.TaskCalInfo.UUTOutputMax != scanedTask.TaskCalInfo.UUTOutputMin)
-            {
-                // Accuracy is the full-scale error as a percent of the output span, rounded to 3
-                // places; for example, an error of 0.5 over outputs 0 to 200 gives 0.5 / 200 * 100
+            // The limits are chosen once, so the accuracy and the upper and lower values below
+            // always describe the same range.
+            var rangeMin = scanedTask.TaskCalInfo.UUTOutputMin;
+            var rangeMax = scanedTask.TaskCalInfo.UUTOutputMax;
+            if (IsRTDSwitchesRangeFromInput(scanedTask))
+            {
+                rangeMin = scanedTask.TaskCalInfo.UUTInputMin;
+                rangeMax = scanedTask.TaskCalInfo.UUTInputMax;
+            }
+            // With no span on either side, the accuracy is left as it was rather than divided by
+            // zero.
+            if (HasRTDSwitchesSpan(rangeMin, rangeMax))
+            {
+                // Accuracy is the full-scale error as a percent of the chosen span, rounded to 3
+                // places; for example, an error of 0.5 over limits 0 to 200 gives 0.5 / 200 * 100
                 // = 0.25.
-                gaugeInfo.FullScaleAccuracy = Math.Round(scanedTask.TaskCalInfo.UUTFSError / Math.Abs(scanedTask.TaskCalInfo.UUTOutputMax - scanedTask.TaskCalInfo.UUTOutputMin) * 100f, 3);
+                gaugeInfo.FullScaleAccuracy = Math.Round(scanedTask.TaskCalInfo.UUTFSError / Math.Abs(rangeMax - rangeMin) * 100f, 3);
             }
             // Resolution is one unit in the last input decimal; for example, 2 decimals gives 1 /
             // 10^2 = 0.01.
@@ -85,8 +97,9 @@
             //temperarture type
             gaugeInfo.UnitSelected = temperatureList.FirstOrDefault(t => t.Names.Contains(scanedTask.TaskCalInfo.UUTInputUnit));
 
-            gaugeInfo.UpValue = scanedTask.TaskCalInfo.UUTOutputMax;
-            gaugeInfo.DownValue = scanedTask.TaskCalInfo.UUTOutputMin;
+            // Same limits as the accuracy above.
+            gaugeInfo.UpValue = rangeMax;
+            gaugeInfo.DownValue = rangeMin;
 
             // The default profile must be loaded before its calibration items are initialized and
             // their settings loaded; each call receives it wrapped in a one-item collection.
@@ -196,5 +209,27 @@
             }
             return calibrationRecord;
         }
+
+        /// <summary>
+        /// True when the gauge has to be described by the task's input limits: the output limits
+        /// have no span and the input limits do.
+        /// </summary>
+        private static bool IsRTDSwitchesRangeFromInput(Task22X scanedTask)
+        {
+            if (HasRTDSwitchesSpan(scanedTask.TaskCalInfo.UUTOutputMin, scanedTask.TaskCalInfo.UUTOutputMax))
+            {
+                return false;
+            }
+            return HasRTDSwitchesSpan(scanedTask.TaskCalInfo.UUTInputMin, scanedTask.TaskCalInfo.UUTInputMax);
+        }
+
+        /// <summary>
+        /// True when the two limits differ, in either order. A NaN limit fails the comparison and
+        /// so counts as no span.
+        /// </summary>
+        private static bool HasRTDSwitchesSpan(double min, double max)
+        {
+            return Math.Abs(max - min) > 0;
+        }
     }
 }
